The replace, erase and factory-reset jobs in the partition workbench are hard to read. Every status, progress and row update that a worker sends to the UI is a multi-line nested anonymous delegate around a single call, so the steps of each job get lost among braces. Factory reset also copies variables that no longer need copying, next to one copy that really matters, and a reader cannot easily tell which is which. Please make these callbacks concise and keep only the copy that is needed. Messages, order, cancellation and progress must stay exactly as they are.

The three jobs that write to the image share one shape: announce the work, call into `img` with a progress callback and a cancel poll, then send a result line and a row refresh to the UI. That is about four steps, yet in the present code each step that touches the UI takes four lines, because `Ui(delegate { ... });` is laid out as a full block around one statement. The progress callback is worse: an anonymous method whose only content is another anonymous method whose only content is `BsProg(d, t)`, seven lines for one forwarded call.

The cost is in reading. These are the jobs that overwrite and zero data, so it matters that somebody can check the order of operations quickly. In the replace job the actual write is a single call, but its last argument, the `_bsCancel` poll, sits six lines below its first one, after two levels of closing braces. The erase job and the loop in factory reset have the same layout.

The remedy is the expression lambda. `Ui(() => BsBarSet(...))` says the same thing in one line, and the progress argument becomes `(long d, long t) => Ui(() => BsProg(d, t))`. The cancel poll beside it is already a lambda, so the argument list stops mixing two syntaxes. `Ui` is already called this way elsewhere in the program, with `Ui(() => BsShowReport(rep))`, so I know that it accepts a parameterless expression lambda and I am not introducing a new convention.

I keep the explicit `long` types on the progress parameters. They could probably be inferred, but `(long a, long b)` tells the reader that these are byte counts, and it keeps the signature as precise as it is now. I also break the calls to `img.Replace` and `img.Erase` over three lines, with the progress callback and the cancel poll each on its own line. On a single line those two arguments would be hard to tell apart.

The outer `BsThread(delegate` stays as it is. Its body is a real block of several statements, so a lambda there would swap one keyword for another and save nothing. An anonymous method without a parameter list also converts to delegate types that do take parameters, while `() =>` does not, so changing it would mean first checking what `BsThread` declares. The noise comes from the single-call wrappers, and that is where I stop.

Factory reset has a second dated habit. The loop is `foreach (BsPart p in targets)`, and its first statement is `BsPart part = p;`, with a comment saying that each queued callback needs its own partition. That was necessary when a `foreach` variable was shared by all iterations. Since C# 5 each iteration has a fresh variable, so a closure over it already sees its own partition. I name the loop variable `part` and drop the copy along with its comment. The rest of the body already speaks of `part`, so nothing else has to be renamed.

The neighbouring copy, `int idx2 = idx;`, looks the same but is not redundant. `idx` is declared before the loop and incremented on every pass, so all closures over it would share one variable. If `Ui` queues its work, which the existing comment implies, a late callback would read whatever value `idx` has by then. That copy stays, and its comment now says why this variable needs a snapshot while `part` does not. Having the two side by side without that distinction invites somebody to delete the wrong one.

The third copy is `long ok = cleared;` just before the final status line. `cleared` does change during the loop, but the callback that reads it is created after the loop has ended, and nothing assigns to it afterwards. Capturing `cleared` directly therefore gives the same number however late the callback runs. The copy and its two-line comment go, and the name `ok`, which says little about a byte total, goes with them.

Take a factory reset with three targets named userdata, cache and misc. On the first pass the present code sets `part` to the first target and `idx2` to 1, and the bar text reads "Factory reset: erasing 'userdata'  (1/3)...". With the new lines `part` is the loop variable itself, `idx2` is still 1, and the text is identical. If that callback runs only after the second pass has begun, it still says userdata and 1/3, because both captured variables belong to the first pass. Had I captured `idx` directly, it could have said 2/3 beside the first name.

Now the total. Suppose the three erases return 4096, 8192 and 0. `cleared` ends at 12288; today `ok` receives 12288 and the message contains `Bs.Human(12288)`. Afterwards the message calls `Bs.Human(cleared)` with the same 12288. In the cancelled case neither version formats the total, because the condition picks "Factory reset cancelled." first. `_bsCancel` is still read inside the callback and not before it is queued, so the moment of that decision does not move either.

For the simpler jobs, replacing a partition labelled P3 and named boot from a file called boot.img gives "Writing boot.img -> P3 'boot'" before and after, with the bar at 0.0. The string is still built inside the callback, not earlier on the worker. The closing pair also remains two separate `Ui` calls, the result line first and then `BsRefreshRow(p)`. Merging them into one callback would be shorter still, but if the refresh threw, or if other UI work ran between the two, the outcome could differ, so I leave them apart.

I consider a small helper that forwards progress to the UI, since the same relay appears in all three jobs. Once it is a single expression, a named method would save almost nothing and would add one more member to a form that already has many. Seeing `Ui` and `BsProg` at the call site also makes it plain that the progress report crosses from the worker to the UI thread. I keep the relay inline.

No signature, message text or call order changes, so nothing that uses the form should notice, and no other code has to follow. What deserves checking is the behaviour most easily broken by a slip in capture. A test of the factory-reset loop with a `Ui` that holds its callbacks until the job has finished would pin it down: with three targets the queued texts must show 1/3, 2/3 and 3/3 with the matching names, each refresh must receive its own partition, and the last message must carry the sum of what the erases return. A cancel during the second target must leave the third untouched and end with the cancelled text.

@@ -166,27 +166,14 @@
         EmmcImage img = _bsImg;
         BsThread(delegate
         {
-            Ui(delegate
-            {
-                BsBarSet(0.0, "Writing " + Path.GetFileName(src) + " -> " + p.Label + " '" + p.Name + "'");
-            });
+            Ui(() => BsBarSet(0.0, "Writing " + Path.GetFileName(src) + " -> " + p.Label + " '" + p.Name + "'"));
             // Progress callbacks report done and total byte counts. The last lambda lets the write
             // poll _bsCancel between steps.
-            img.Replace(p, src, zeroFill: true, null, delegate (long d, long t)
-            {
-                Ui(delegate
-                {
-                    BsProg(d, t);
-                });
-            }, () => _bsCancel);
-            Ui(delegate
-            {
-                BsBarSet(100.0, p.Label + " '" + p.Name + "' written (" + Bs.Human(neu) + ").");
-            });
-            Ui(delegate
-            {
-                BsRefreshRow(p);
-            });
+            img.Replace(p, src, zeroFill: true, null,
+                (long d, long t) => Ui(() => BsProg(d, t)),
+                () => _bsCancel);
+            Ui(() => BsBarSet(100.0, p.Label + " '" + p.Name + "' written (" + Bs.Human(neu) + ")."));
+            Ui(() => BsRefreshRow(p));
         });
     }
     /// <summary>
@@ -248,27 +235,14 @@
         EmmcImage img = _bsImg;
         BsThread(delegate
         {
-            Ui(delegate
-            {
-                BsBarSet(0.0, "Erasing " + p.Label + " '" + p.Name + "'...");
-            });
+            Ui(() => BsBarSet(0.0, "Erasing " + p.Label + " '" + p.Name + "'..."));
             // Erase returns the number of bytes it zeroed, and that number is shown in the final
             // status line.
-            long d = img.Erase(p, delegate (long a, long b)
-            {
-                Ui(delegate
-                {
-                    BsProg(a, b);
-                });
-            }, () => _bsCancel);
-            Ui(delegate
-            {
-                BsBarSet(100.0, p.Label + " '" + p.Name + "' erased (" + Bs.Human(d) + ").");
-            });
-            Ui(delegate
-            {
-                BsRefreshRow(p);
-            });
+            long d = img.Erase(p,
+                (long a, long b) => Ui(() => BsProg(a, b)),
+                () => _bsCancel);
+            Ui(() => BsBarSet(100.0, p.Label + " '" + p.Name + "' erased (" + Bs.Human(d) + ")."));
+            Ui(() => BsRefreshRow(p));
         });
     }
     /// <summary>
@@ -339,43 +313,27 @@
                         // partition.
                         int idx = 0;
                         long cleared = 0L;
-                        foreach (BsPart p in targets)
+                        foreach (BsPart part in targets)
                         {
-                            // The loop variable is copied into a local so each queued callback
-                            // uses its own partition.
-                            BsPart part = p;
                             if (_bsCancel)
                             {
                                 break;
                             }
                             idx++;
-                            // idx keeps changing after the callback is queued, so a snapshot is
-                            // taken here. Without it, a callback that runs late could show a later
-                            // count.
+                            // foreach gives every pass its own part, so the callbacks capture it
+                            // directly. idx is declared outside the loop and keeps changing after
+                            // a callback is queued, so a snapshot is taken here. Without it, a
+                            // callback that runs late could show a later count.
                             int idx2 = idx;
-                            Ui(delegate
-                            {
-                                BsBarSet(0.0, "Factory reset: erasing '" + part.Name + "'  (" + idx2 + "/" + targets.Count + ")...");
-                            });
-                            cleared += img.Erase(part, delegate (long a, long b)
-                            {
-                                Ui(delegate
-                                {
-                                    BsProg(a, b);
-                                });
-                            }, () => _bsCancel);
-                            Ui(delegate
-                            {
-                                BsRefreshRow(part);
-                            });
+                            Ui(() => BsBarSet(0.0, "Factory reset: erasing '" + part.Name + "'  (" + idx2 + "/" + targets.Count + ")..."));
+                            cleared += img.Erase(part,
+                                (long a, long b) => Ui(() => BsProg(a, b)),
+                                () => _bsCancel);
+                            Ui(() => BsRefreshRow(part));
                         }
-                        // The total is copied into a local before it is captured by the final
-                        // status callback.
-                        long ok = cleared;
-                        Ui(delegate
-                        {
-                            BsBarSet(100.0, _bsCancel ? "Factory reset cancelled." : ("Factory reset done - " + Bs.Human(ok) + " cleared (data/cache/misc). Write this image back to the eMMC."));
-                        });
+                        Ui(() => BsBarSet(100.0, _bsCancel
+                            ? "Factory reset cancelled."
+                            : "Factory reset done - " + Bs.Human(cleared) + " cleared (data/cache/misc). Write this image back to the eMMC."));
                     });
                 }
             }
